Several tests claim that a repeated or refused action sends nothing twice, but nothing checks it. A second sign-up for the same e-mail "creates no second member". Logging in an already-bound partner user should not queue another sign-up message. Refused points exchanges should mail no card. A mobile that already has a cash card, or a phone that lost the race for a card, should get no SMS. Today the listing helper only waits until a fragment appears once, so duplicates go unnoticed. The tests should be able to confirm how many times a message was queued, mailed or texted, allowing for late asynchronous sends, and these cases should assert exactly that.

The stand-in services list what they received, and `Listing` polls such a listing until it contains an expected fragment. It tries up to 50 times, 100 ms apart, and its loop condition is `!listing.Contains(expected)`. It can only prove that something arrived at least once. Every assertion built on it is a "contains" check. So a duplicate sign-up message, a second card mail or a second SMS to the same mobile would pass unnoticed. The comments promise "creates no second member", "A mobile that already has a card gets the wait message instead of a second card" and "Too few points left: nothing changes hands", yet those outcomes are only partly checked.

Counting is the missing piece, and the asynchronous sends make it subtle. If I read the listing right after the first copy appears and count one, a duplicate queued a few hundred milliseconds later still slips through. An exactly-N check has to keep looking for N+1 until the polling window runs out, and only then count. So I give `Listing` an optional `times` argument that defaults to 1. The loop then runs while fewer than `times` literal occurrences are present. On top of that sits a small `Occurrences(url, fragment, expected)`, which polls for `expected + 1` and returns the real count. Counting uses `Regex.Matches` with `Regex.Escape`, because the fragments contain `|`, and a raw pattern would treat that as alternation.

I considered a fixed `Thread.Sleep` before reading once. That would duplicate the polling constants and still need its own counting. Reusing the loop keeps one notion of "how long we wait for asynchronous sends". The default keeps every existing call to `Listing` behaving as today. For any non-empty fragment, "count < 1" is the same test as "does not contain", and `QueuedPassword` and the existing card, mail and SMS checks all pass non-empty fragments. The comment above the loop also gains the fact that the last listing read is returned even when the target count is never reached. That was already true and is now relied on.

Take a member whose id is 42. Today `Listing(msgUrl, "<MsgParams>42|")` returns as soon as the first sign-up message shows up. If a second one is queued afterwards, nothing fails. With the new helper, `Occurrences(msgUrl, "<MsgParams>42|", 1)` keeps polling for two copies. If only one ever arrives, the loop runs all 50 rounds and returns 1, and the assertion holds. If a second copy arrives at any point in the window, the loop stops early, the count is 2, and `Assert.Equal(1, …)` fails. The trailing `|` keeps id 42 from matching a message for id 420.

The QQ cashback case gets two checks right after the second `InsertUser` returns the already-registered text. The first counts rows in `Users` with that `UserName` and expects exactly one. The earlier `Scalar` lookup would silently take the first of two rows, so it cannot catch a duplicate. The second expects a single sign-up message for that user id, so no second random password goes out. The partner sign-up case gets the matching check after the bound e-mail logs in again without a password: still one queued message for that member.

In the points exchange, the extra assertion goes after the `finally` that restores the procedure. By then both the "积分不足" refusal and the failing-procedure attempt have run. The mail listing should hold the card text "卡号" plus the item name exactly once. The item name is unique per run, and the subject "您的卡" does not contain it. The content probably appears once per mail in the listing, as the existing fragment match already assumes.

In the cash card case I count `<Mobile>` entries. After the wait-message answer, the first mobile must have exactly one SMS. The second phone, the one `EditSendMessage` turned away with "修改状态失败", must have none. With an expected count of 0, the helper polls for a single copy and returns 0 if none ever shows up. The mobile numbers are random, so a clash with an earlier run's listing is as unlikely as it already is for the existing SMS assertion.

The cost is time. Every exactly-N check in which no extra copy arrives runs the full polling window of about five seconds. Five such checks add roughly twenty-five seconds to the suite. I accept that, because shortening the window would reintroduce the race the helper exists to avoid. The doc comment on `Occurrences` states the trade-off so nobody scatters it into tight loops.

Nothing else has to change. `QueuedPassword` keeps calling `Listing` with two arguments and still returns as soon as the message appears. No existing assertion is dropped or loosened. The existing comment about the second `InsertUser` stays accurate and is now backed by checks. The new checks pin down one thing each: the repeated or refused path leaves the recorded listing, or the `Users` table, with exactly the count the first successful path produced.

@@ -91,15 +91,32 @@
             return user;
         }
 
-        /// <summary>A stand-in's listing (GET url), once it contains expected (some calls are asynchronous).</summary>
-        private static string Listing(string url, string expected)
+        /// <summary>A stand-in's listing (GET url), once it contains expected at least times times (some calls are asynchronous).</summary>
+        private static string Listing(string url, string expected, int times = 1)
         {
             string listing = "";
-            // Polls up to 50 times, 100 ms apart, which is about five seconds. Whitespace between
-            // tags is collapsed so that an expected fragment can be matched as one string.
-            for (int i = 0; i < 50 && !listing.Contains(expected); i++, Thread.Sleep(100))
+            // Polls up to 50 times, 100 ms apart, which is about five seconds, and returns the last
+            // listing read even if expected never reached times. Whitespace between tags is
+            // collapsed so that an expected fragment can be matched as one string.
+            for (int i = 0; i < 50 && Count(listing, expected) < times; i++, Thread.Sleep(100))
                 listing = Regex.Replace(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url), @">\s+<", "><");
             return listing;
+        }
+
+        /// <summary>How often fragment occurs in text, matched literally.</summary>
+        private static int Count(string text, string fragment)
+        {
+            return Regex.Matches(text, Regex.Escape(fragment)).Count;
+        }
+
+        /// <summary>
+        /// How often fragment occurs in a stand-in's listing (GET url), read only after polling for one
+        /// more than expected has run out. A duplicate that an asynchronous send adds late is thus still
+        /// counted, at the price of the whole polling time when there is none.
+        /// </summary>
+        private static int Occurrences(string url, string fragment, int expected)
+        {
+            return Count(Listing(url, fragment, expected + 1), fragment);
         }
 
         /// <summary>The password queued with the member's sign-up message (USER_REG, "userID|password") on the Msg stand-in.</summary>
@@ -188,6 +205,9 @@
             // A second InsertUser for the same e-mail returns the already-registered message and
             // creates no second member.
             Assert.Equal("您已经在本站注册过了!", CoUser.InsertUser(email));
+            Assert.Equal(1, (int)DatabaseTests.Scalar("select count(*) from Users where UserName = @p0", email));
+            // Nor does it queue a second sign-up message with another password.
+            Assert.Equal(1, Occurrences(new Msg().Url + "/ListMsg", "<MsgParams>" + userID + "|", 1));
             // The next visit logs the bound member in and goes on.
             Assert.Equal("/index.aspx", CooperateUtil.GetRequestUrl(acct, "/index.aspx", QqFanliUtil.QQFANLI_COOPERATETYPE));
             // The login shows up in the UserID subkey of the UserLogin response cookie.
@@ -302,6 +322,8 @@
             Web.Request(Site + "cooperate/hp.aspx");
             Assert.True(HP.RegOrLogin(email, "hpsource", ""));
             Assert.Equal(userID.ToString(), HttpContext.Current.Response.Cookies["UserLogin"]["UserID"]);
+            // Logging the bound member in queues no second sign-up message.
+            Assert.Equal(1, Occurrences(new Msg().Url + "/ListMsg", "<MsgParams>" + userID + "|", 1));
 
             // A member of the shop is bound to a partner's user only with the right password.
             UserRow member = NewMember("it's");
@@ -448,6 +470,8 @@
                 // restores the original body.
                 Exec("ALTER " + proc.Substring(0, proc.Length - 2));
             }
+            // Neither refused exchange mailed a card: the only mail for this item is the first one.
+            Assert.Equal(1, Occurrences(new CommonMail().Url + "/ListMail", "卡号" + name, 1));
         }
 
         [Fact]
@@ -476,6 +500,9 @@
             Assert.Contains("<Mobile>" + mobile + "</Mobile><Content>卡号" + card + " 密码v123</Content>", Listing(new SmsService().Url + "/ListSms", mobile));
             // A mobile that already has a card gets the wait message instead of a second card.
             Assert.Equal("短信如未收到，请等待10分钟后重试。", HP.SendCardInfo("", mobile, act, "卡号CardNum 密码CardPass", 77));
+            // The first mobile was texted exactly once, and the phone that lost the card not at all.
+            Assert.Equal(1, Occurrences(new SmsService().Url + "/ListSms", "<Mobile>" + mobile + "</Mobile>", 1));
+            Assert.Equal(0, Occurrences(new SmsService().Url + "/ListSms", "<Mobile>138" + mobile.Substring(3) + "</Mobile>", 0));
             // The SMS service refuses a number that is not a mobile: the card stays free.
             Assert.Equal("短信发送失败", HP.SendCardInfo("", "1234", act, "卡号CardNum 密码CardPass", 77));
             Assert.Equal(DBNull.Value, DatabaseTests.Scalar("select Mobile from w_ActPass where PassID = @p0", card + "b"));
